The item editors give no trace of what they do with a season's episodes or with a book shown from its grid row. When a book's media cannot be found it quietly becomes "None". Episodes load and save with no record of how many there were. A failed episode save does not say which episode it was. A double-click with nothing selected, or a cancelled episode dialog, leaves no sign at all. Anyone trying to work out why an episode or a book's media went missing has nothing to read. These editors should trace these events through the standard .NET trace listeners, without changing what the user sees.

Two editors in this file do more than map fields: BookUpdate and SerieUpdate. They are the ones that can lose data without a word. BookUpdate.CreateNew builds a Books from the grid's ThumbItem when FallbackThumb is set. Its media is `await MediaServices.Get(thumb.Media) ?? await MediaServices.Get("None")`. If the row names a media the service no longer knows, the book is shown and later saved as "None", and nothing records that the substitution happened. The grid view is the caller that sets FallbackThumb, alongside ItemsId. So this path probably runs whenever a listed book cannot be read back. That is exactly the situation where a trace is worth having.

SerieUpdate has three silent spots. Bind loads episodes only when Entity.Id is non-blank, and it says nothing about how many came back. Its catch hands the exception to CatchException with no note that it came from episode loading. SaveChildren loops over _items and calls DalEpisodes.Add for each one. If one call throws, the exception propagates with no record of which episode or which season was involved. Edit returns early in two different cases with the same silence: when the episode is null, meaning a double-click or "Edit episode" with no selection, and when the EditEpisode dialog does not return true. It also does not distinguish adding a new episode from updating one that is already in the list.

For the sink, I want something the file can call without a new dependency. The base class offers CatchException, but that is an error path meant for the user, not a trace. The file already qualifies System.Guid and System.Exception inline. So I use System.Diagnostics.Trace fully qualified in the same way. It needs no using directive, so no short name can clash with anything brought in by the myCollections namespaces. Trace output goes to whatever listeners the application configures, and by default only to the debugger output through the DefaultTraceListener. That suits a WPF desktop program: no new output appears outside the debugger unless someone turns it on. I prefix each message with the class name so the source is clear in a shared log.

In BookUpdate I add a warning as soon as the thumb is used. I also pull the media lookup out of the object initializer into a local variable, so that the fallback to "None" can be traced with the unknown media name and the book's Id. The behaviour stays the same. The thumb's fields are only read, so awaiting the media before building the object rather than in the middle of it changes nothing. The null test matches the `??` it replaces, and the fallback call is still `MediaServices.Get("None")`. Take a thumb with Id "b1" and Media "Kindle", where "Kindle" no longer exists. Today the editor simply opens with Media set to "None". With the change it still does, but two warnings are traced first: one saying book b1 is being edited from its grid row, and one saying media 'Kindle' fell back to 'None'.

In Bind I wrap the load in braces so I can trace the count after it. I write `_items?.Count ?? 0` in case the DAL returns null; assigning that to ItemsSource is what already happens today. In the new-season branch I trace that there is nothing to load. In the catch I trace an error with the season Id before calling CatchException. I use Entity?.Id there, because an exception thrown by a null Entity would otherwise throw again inside the handler.

SaveChildren gets a summary trace before the loop. Each DalEpisodes.Add gets its own try/catch that traces the episode's Id and Title plus the season Id, then rethrows with a bare `throw;`. This keeps the exception type, the stack trace and the current stop-at-first-failure behaviour. Whatever the base class does with a failed save stays unchanged. I considered catching and carrying on with the remaining episodes. That would change what gets persisted, and it is not a diagnostics change. Suppose a season "s1" has episodes e1 and e2 and e2 fails. Today e1 is stored and the exception escapes. Afterwards the same happens, and the trace shows "saving 2 episode(s) of season s1" followed by the error naming e2.

Edit is split into its two early returns, and each one gets an informational trace. The add/update decision is kept in a local so the trace can say which one happened and how many episodes the list now holds. The Contains check, the Add and the Refresh happen exactly as before. For a new episode created by "Add episode" and confirmed, the list grows by one and the trace says "added". For an existing episode double-clicked and confirmed, the trace says "updated" and the count does not change.

Edge cases: episode titles may be null on a freshly created Episode. Interpolation renders that as empty quotes, which is harmless. An Entity whose Id is whitespace takes the "new season" branch, the same as an empty Id, because the IsNullOrWhiteSpace condition is unchanged. None of the traced strings reach the UI, and no public member or constructor signature changes. So every `new XxxUpdate { ItemsId = ... }` and `new BookUpdate { ..., FallbackThumb = ... }` construction keeps working.

A test should attach a collecting TraceListener and pin down the following. A BookUpdate with a thumb whose media is unknown still yields Media equal to the "None" media, and it emits the fallback warning. A SerieUpdate whose DAL throws on the second episode rethrows the original exception and traces that episode's Id. Edit with null leaves _items untouched and traces the no-selection message.

@@ -29,12 +29,19 @@
         {
             var thumb = FallbackThumb;
             if (thumb == null) return await New(new Books());
+            System.Diagnostics.Trace.TraceWarning($"BookUpdate: book {thumb.Id} ('{thumb.Name}') cannot be read, editing its grid row instead.");
+            var media = await MediaServices.Get(thumb.Media);
+            if (media == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"BookUpdate: media '{thumb.Media}' of book {thumb.Id} is unknown, falling back to 'None'.");
+                media = await MediaServices.Get("None");
+            }
             return new Books
             {
                 Id = thumb.Id, Title = thumb.Name, OriginalTitle = thumb.OriginalTitle, Description = thumb.Description,
                 AddedDate = thumb.Added, ReleaseDate = thumb.ReleaseDate, NumId = thumb.NumId, Cover = thumb.Cover,
                 IsComplete = thumb.IsComplete, IsWhish = thumb.ToBuy, ToWatch = thumb.ToWatch, Watched = thumb.Seen,
-                ToBeDeleted = thumb.ToBeDeleted, Media = await MediaServices.Get(thumb.Media) ?? await MediaServices.Get("None")
+                ToBeDeleted = thumb.ToBeDeleted, Media = media
             };
         }
     }
@@ -96,25 +103,53 @@
             try
             {
                 if (!string.IsNullOrWhiteSpace(Entity.Id))
+                {
                     _items = await DalEpisodes.GetEpisodes(Entity.Id);
+                    System.Diagnostics.Trace.TraceInformation($"SerieUpdate: loaded {_items?.Count ?? 0} episode(s) for season {Entity.Id}.");
+                }
+                else
+                    System.Diagnostics.Trace.TraceInformation("SerieUpdate: new season, no episodes to load.");
                 _episodes.ItemsSource = _items;
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"SerieUpdate: loading the episodes of season {Entity?.Id} failed: {ex.Message}");
                 CatchException(ex);
             }
         }
 
         protected override async Task SaveChildren(MyCollectionsData entity)
         {
+            System.Diagnostics.Trace.TraceInformation($"SerieUpdate: saving {_items.Count} episode(s) of season {entity.Id}.");
             foreach (var episode in _items)
-                await DalEpisodes.Add(episode, entity.Id);
+            {
+                try
+                {
+                    await DalEpisodes.Add(episode, entity.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"SerieUpdate: saving episode {episode.Id} ('{episode.Title}') of season {entity.Id} failed: {ex.Message}");
+                    throw;
+                }
+            }
         }
 
         private void Edit(Episode episode)
         {
-            if (episode == null || new EditEpisode(episode) { Owner = this }.ShowDialog() != true) return;
-            if (!_items.Contains(episode)) _items.Add(episode);
+            if (episode == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("SerieUpdate: no episode selected, nothing to edit.");
+                return;
+            }
+            if (new EditEpisode(episode) { Owner = this }.ShowDialog() != true)
+            {
+                System.Diagnostics.Trace.TraceInformation($"SerieUpdate: editing of episode {episode.Id} cancelled.");
+                return;
+            }
+            var added = !_items.Contains(episode);
+            if (added) _items.Add(episode);
+            System.Diagnostics.Trace.TraceInformation($"SerieUpdate: episode {episode.Id} ('{episode.Title}') {(added ? "added" : "updated")}, {_items.Count} in the list.");
             _episodes.Items.Refresh();
         }
     }
